The login method in AuthenticatorManager is hard to follow. It mixes the outcome of the server call with the cleanup for a changed user and the setup of the new session. The final wrong-credentials return is indented as if it belonged to the 403 check, and some log messages spell out the class name while others use the shared tag. Please tidy this so that a successful login reads as a short sequence of steps and each failure return shows which condition it depends on. Returned results, log texts and the order of operations must stay exactly as they are.

The login method does its own bookkeeping inline. After the response check it compares the stored username with the incoming one, writes one of two log messages, perhaps stops monitoring and clears the SQLite cache, stores the credentials, and finally replaces the cancellation source. All of that sits inside the try block at the same level as the failure handling, so the sequence of a successful login has to be dug out of the branches.

The failure part has a smaller trap. The return with the wrong-credentials text has the same indentation as the 403 return above it, although the if has no braces and therefore governs only the first of the two. The behaviour is right, but the layout suggests that the second return is unreachable. Someone could easily "fix" it by deleting it or adding braces around both. Moving it out one level, with a blank line before it, makes the layout agree with the control flow. I leave the 403 condition and its message alone, because two returns do not need a helper of their own.

The user-change check is a complete step, so it becomes a private method taking the incoming username. I turn the condition round: if there is no stored username, or it equals the new one, the method logs that nothing needs removing and returns. Otherwise it logs the removal, stops monitoring and awaits the cache clearing. This is the exact negation of the present condition, with the same short circuit, so the comparison still runs only when a username is present. The else branch, which exists only for a log message, disappears.

Storing the credentials and creating the fresh cancellation source belong together, since both happen once for each successful login. I let the existing credentials method take on the second job and rename it StartSession to match. Its early return for a login without autoLogin has to go, because otherwise the new source would be skipped in that case. A plain if around SaveToken does the same work and lets both paths reach the last assignment. The alternative is to keep SetCredentials as it is and leave the assignment in the login method, but then the method still knows a detail of session setup.

Order is the one thing that can go wrong here. The cleanup reads Username, and StartSession overwrites the field behind it, so the cleanup has to be awaited first. I keep a comment saying so at the two calls. If clearing the cache throws, the exception passes through the awaited helper into the same catch block, before any credentials are stored, as it does today. SaveToken is still started without being awaited, and the source is still replaced after that call.

Take a stored username "user1" and a successful login as "user2". Today the condition is true, the removal message is logged, monitoring stops, the cache is cleared, and then the credentials are set. In the new form the early-return condition is false and the same calls follow in the same order. With "user1" logging in again, both forms log that no removal is needed and keep the data. With "User1" against a stored "user1", both treat the login as a different user, because the comparison stays case-sensitive.

The log messages keep their text. Tag is nameof(AuthenticatorManager), so using it in place of the literal gives the same prefix. Inside the extracted method I still write nameof(LoginAsync) rather than the helper's own name, so that the messages read as they do now. Callers see nothing new: the class is registered as a singleton behind IAuthenticatorManager, and only private members change.

Tests should pin the order and the branches rather than the new method names. A change of user should stop monitoring once, and a first login or a repeated one should not stop it at all. A 403 should give the mobile-access failure, and another unsuccessful status should give the wrong-credentials text. A login with autoLogin false deserves its own case, checking that LogoutCancellationToken is a fresh, uncancelled token afterwards, because that is the path where the old early return would have got in the way. Preferences and SecureStorage are called statically, so such tests probably need a device or some platform setup.

@@ -75,34 +75,19 @@
             // A success status with an empty body also fails, since the body is the token.
             if (!response.IsSuccessStatusCode || response.Content.IsNullOrEmpty())
             {
-                _logService.LogError($"AuthenticatorManager {nameof(LoginAsync)} Fail");
+                _logService.LogError($"{Tag} {nameof(LoginAsync)} Fail");
                 
                 // A 403 means the account has no mobile access; every other failure, including an
                 // empty token, reports wrong credentials.
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                     return Response<bool>.Fail("No Mobile Access", "Admin tools aren’t available in the mobile app. Use the desktop version on webportal.example or log in using a different account.");
-                    return Response<bool>.Fail(Strings.login_wrong_username_or_password);
+
+                return Response<bool>.Fail(Strings.login_wrong_username_or_password);
             }
             
-            // Username still holds the previous user here, so this check must run before
-            // SetCredentials. Switching users clears the old user's geofencing and cached data,
-            // while the same user or a first login keeps it. The comparison is case-sensitive.
-            if (Username.NotNullNorEmpty() && Username != username)
-            {
-                _logService.LogError($"AuthenticatorManager {nameof(LoginAsync)} Remove previous user data");
-
-                _geofencingService.StopMonitoring();
-                await Common.Data.Cache.SqLite.SqLiteDatabaseBase.ClearAsync();
-            }
-            else
-            {
-                _logService.LogError($"AuthenticatorManager {nameof(LoginAsync)} No need to remove previous user data");
-            }
-            
-            SetCredentials(username, response.Content, autoLogin);
-
-            // Prepare a new logout cancellation token for the new session
-            _logoutCts = new CancellationTokenSource();
+            // Username holds the previous user until StartSession, so the cleanup must run first.
+            await ClearPreviousUserDataAsync(username);
+            StartSession(username, response.Content, autoLogin);
 
             return Response<bool>.Success(true);
         }
@@ -162,6 +147,23 @@
         SecureStorage.RemoveAll();
     }
 
+    /// <summary>
+    /// Switching users clears the old user's geofencing and cached data, while the same user or a
+    /// first login keeps it. The comparison is case-sensitive.
+    /// </summary>
+    private async Task ClearPreviousUserDataAsync(string newUsername)
+    {
+        if (!Username.NotNullNorEmpty() || Username == newUsername)
+        {
+            _logService.LogError($"{Tag} {nameof(LoginAsync)} No need to remove previous user data");
+            return;
+        }
+
+        _logService.LogError($"{Tag} {nameof(LoginAsync)} Remove previous user data");
+        _geofencingService.StopMonitoring();
+        await Common.Data.Cache.SqLite.SqLiteDatabaseBase.ClearAsync();
+    }
+
     private static string InitUsername()
     {
         return Preferences.Get(PreferencesUsernameKey, null);
@@ -182,7 +184,7 @@
         return SecureStorage.SetAsync(SecureStorageAuthTokenKey, token);
     }
 
-    private void SetCredentials(string username, string token, bool autoLogin)
+    private void StartSession(string username, string token, bool autoLogin)
     {
         _username = username;
         SaveUsername(_username);
@@ -190,9 +192,10 @@
 
         // Without autoLogin the new token lives only in memory and SecureStorage is left as it
         // was.
-        if (!autoLogin)
-            return;
-
-        SaveToken(_token);
+        if (autoLogin)
+            SaveToken(_token);
+
+        // Prepare a new logout cancellation token for the new session
+        _logoutCts = new CancellationTokenSource();
     }
 }
